The SSH scanner builds its text results inefficiently. The debug logger, the output reader for the DRAC probe and the reformatting of each command's output all copy the whole accumulated text again for every new piece. On chatty servers, long debug sessions or large command outputs, the work grows quadratically and creates a lot of short-lived garbage. I want these paths to grow linearly with the amount of text. Every returned string must stay exactly as it is today: the log format, the indentation of multi-line output, the stripped last line and the shared 60-second read budget.

Three places in this class build text by repeated concatenation, and all three sit on the paths that handle the most data. `DebugLogger.WriteMessage` runs `Total += "\t" + message + "\r\n"` for every message the Rebex client emits. A debug session with key exchange, authentication and several commands easily produces hundreds or thousands of lines. Each line copies the entire log so far, so the total cost is quadratic in the log length.

`scanDrac` does the same with `result += term.ReceivedData` inside its `Process` loop. Terminal data arrives in many small chunks, and each chunk reallocates the full buffer. The strip-last-line step then makes one more full copy with `Substring`.

The per-command formatting in `scanSsh` is smaller but sits in a loop over every command. It calls `str.Contains('\n')`. On a string with only `System.Linq` in scope, that resolves to `Enumerable.Contains`, which walks the string through its `IEnumerable<char>` enumerator instead of using a native character search. After that, `"\n\t" + str.Replace("\n", "\n\t")` allocates an intermediate replaced string and then a concatenated copy of it. For a command that dumps a large file or log, that is several full passes and copies where one would do.

For the logger, I will keep the public shape of `Total` as a read-only string property and back it with a `StringBuilder` seeded with `"\r\n"`. `WriteMessage` then appends the tab, the message and the line break. The getter materialises the string on demand. `Total` is probably read only once, after the session ends, so building the string lazily is the right trade. I considered keeping a string and only caching it, but that does not touch the per-message copy, which is the actual cost.

One thing changes with a builder. Rebex may call the log writer from its own worker threads; I expect so, but it still has to be checked. With a plain string field, a race at worst loses a message. With a `StringBuilder`, concurrent appends can corrupt its internal state or throw from inside the logging call. So I take a lock on the builder in both `WriteMessage` and the getter. The lock is uncontended in the normal single-threaded case and costs far less than the copies it replaces.

For `scanDrac`, `result` becomes a `StringBuilder` and each round appends `term.ReceivedData`. The final step has to reproduce the current rule exactly: find the last `'\n'`, and cut only when its position is greater than 0. I scan backward from the end of the builder for the last line break. If the position is above zero, I return `ToString(0, pos)`; otherwise I return the whole builder as a string. That gives one final allocation instead of the series of growing ones plus a `Substring`.

While I am in that loop, I read `Environment.TickCount` once per round into a local and use it both to charge the elapsed time and to reset `tsStart`. Today it is read twice, and the few ticks between the two reads are never charged to the budget. The comment about the shared 60000 ms budget stays true. For example, after 1500 ms the next wait is still at most 58500 ms.

For the command output in `scanSsh`, I keep `Trim('\n')` and replace the `Contains`/`Replace`/concatenate chain with a single pass. `IndexOf('\n')` finds the first break. If there is none, the string is stored as is. If there is one, a builder starts with `"\n\t"`. Then, for each line break, it appends the segment up to and including the `'\n'` followed by a tab, and finally appends the tail. I did not use `StringBuilder.Replace` over a region, because the explicit loop makes it obvious that every `'\n'` gets exactly one tab after it and that nothing before the prefix is touched.

Here are two examples to check that the output is identical. For "a\nb", today's code gives "\n\t" + "a\n\tb" = "\n\ta\n\tb". The new loop appends "\n\t", then "a\n" and a tab, then "b", which is also "\n\ta\n\tb". For "a\n\nb", `Replace` gives "a\n\t\n\tb", so today's result is "\n\ta\n\t\n\tb". The loop appends "a\n" and a tab, then "\n" and a tab, then "b", which gives the same string. Output without any line break, such as "Linux", is returned unchanged on both paths.

For the logger, two messages "x" and "y" produce "\r\n\tx\r\n\ty\r\n" before and after. For `scanDrac`, received chunks "abc\r\n" and "prompt> " concatenate to "abc\r\nprompt> ". The last `'\n'` is at index 4, so both versions return "abc\r". Input with no line break at all, or whose only break is at index 0, is returned whole in both versions, because the `pos > 0` condition is preserved.

Nothing visible to callers changes: method signatures, dictionary keys, error texts and `Total`'s type all stay the same. `System.Text` is already imported, so no new using is needed. `testSshAlgorithms` is dominated by its 31 network connections, not by string handling, so I leave it alone rather than tweak allocations that do not matter there. A test should pin down three things. The first is the exact multi-line indentation for outputs with single, repeated and trailing-inside line breaks. The second is the `scanDrac` strip rule at positions 0, 1 and end-of-text. The third is that the logger text matches the old format for a sequence of messages, including when messages are written from two threads at once.

@@ -24,16 +24,29 @@
         /// </summary>
         private class DebugLogger : Rebex.LogWriterBase
         {
-            public string Total { get; private set; }
+            private readonly StringBuilder total = new StringBuilder("\r\n");
+
+            public string Total
+            {
+                get
+                {
+                    lock (total)
+                    {
+                        return total.ToString();
+                    }
+                }
+            }
 
             public DebugLogger()
             {
-                Total = "\r\n";
             }
 
             protected override void WriteMessage(string message)
             {
-                Total += "\t" + message + "\r\n";
+                lock (total)
+                {
+                    total.Append('\t').Append(message).Append("\r\n");
+                }
             }
         }
 
@@ -78,8 +91,21 @@
                                 // result is moved onto indented lines, e.g. "a\nb" becomes
                                 // "\n\ta\n\tb".
                                 str = str.Trim('\n');
-                                if (str.Contains('\n'))
-                                    str = "\n\t" + str.Replace("\n", "\n\t");
+                                int nl = str.IndexOf('\n');
+                                if (nl >= 0)
+                                {
+                                    StringBuilder sb = new StringBuilder(str.Length + 16);
+                                    sb.Append("\n\t");
+                                    int start = 0;
+                                    while (nl >= 0)
+                                    {
+                                        sb.Append(str, start, nl + 1 - start).Append('\t');
+                                        start = nl + 1;
+                                        nl = str.IndexOf('\n', start);
+                                    }
+                                    sb.Append(str, start, str.Length - start);
+                                    str = sb.ToString();
+                                }
                                 res[kp.Key] = str;
                             }
                             else if (debugMode)
@@ -156,25 +182,26 @@
 
                     //  process until no more data is received
                     tsStart = Environment.TickCount;
-                    string result = string.Empty;
+                    StringBuilder result = new StringBuilder();
                     // msTimeout shrinks by the time spent in each round, so the whole read shares
                     // one 60000 ms budget; e.g. after 1500 ms the next wait is at most 58500 ms.
                     while (TerminalState.DataReceived == term.Process(msTimeout))
                     {
                         //  append data
-                        result += term.ReceivedData;
+                        result.Append(term.ReceivedData);
 
                         //  remaining timeout
-                        msTimeout -= Environment.TickCount - tsStart;
-                        tsStart = Environment.TickCount;
+                        int now = Environment.TickCount;
+                        msTimeout -= now - tsStart;
+                        tsStart = now;
                         if (msTimeout <= 0) break;
                     }
                     //  strip last line (prompt? or just newline?)
-                    int pos = result.LastIndexOf('\n');
+                    int pos = result.Length - 1;
+                    while (pos >= 0 && result[pos] != '\n') pos--;
                     // The cut happens only when a line break exists past position 0; otherwise the
                     // result is returned whole.
-                    if (pos > 0) result = result.Substring(0, pos);
-                    return result;
+                    return pos > 0 ? result.ToString(0, pos) : result.ToString();
                 }
 
             }
